Zone status rules are harder to read than they should be. In VerifyStatus, the rule for a waiting zone is buried in a switch that assigns and breaks inside the unlock block: open once the required zone is completed, locked while it is played. The story-mission completion check uses a nested loop, a null guard and a `completed` flag just to ask whether one mission is done. Both should read as plain rules so they are easier to follow and test. Nothing observable should change: the same statuses, the same unlock events and the same handling of missing mission data.

VerifyStatus does two jobs at once. It walks the chain of required zones, and it decides what a waiting zone becomes given the status of the zone it depends on. The second job is a switch inside the `requireZoneId != "0"` branch. Each case assigns `newZoneStatus` and breaks. Completed maps to Playable, Playable maps to Locked, and everything else maps to Inaccessible. That mapping is the core rule of the world map, but it sits among the null check, the recursive `requireZoneData.VerifyStatus()` call and the unlock bookkeeping. Someone reading the method has to track a local that is set in one of three places.

IsAllStoryMissionCompleted has the same shape. For each story mission matching `m_ZoneId` it sets `hasStoryMission`, declares `completed = false` and guards against a null `missionData` or `m_StoryMission`. It then scans the user items for one with the same id whose Status is Completed or Balanced, sets the flag, breaks, and afterwards returns false if the flag was never set. All of that is one question, "is this story mission done?", spread over about fifteen lines with a flag and two levels of nesting.

My plan is to pull each rule into a small private static method that answers one question with return statements. One method, GetStatusFromRequiredZone, takes the required zone's status and returns the waiting zone's status using the same three-way switch, with each case a direct return. VerifyStatus then reads: verify the required zone, take the status it implies. The other method, IsStoryMissionCompleted, takes the MissionData and the MissionConfigItem. It returns false straight away when the data or its story list is null, and returns true on the first item whose id matches and whose Status is Completed or Balanced. The loop in IsAllStoryMissionCompleted shrinks to "mark that a story mission exists; if it is not completed, return false". Both methods are static because neither needs instance state, and that makes clear they depend only on their arguments.

I thought about a different rewrite of the story check. It would return the matched item's status as soon as the id matches. That changes behaviour when the list holds two items with the same id, for example an older Started entry followed by a Completed one. Today the scan keeps going past the first and finds the completed entry, so I keep the combined id-and-status test and only return true when both hold. I also thought about a lookup from mission id to item. That would be a caching change, not a simplification, so I leave it out.

Here is what stays the same. The unlock block still sets `m_LastUnlockedZoneId` and raises `GlobalEvents.OnZoneUnlocked` only when the new status is Playable. The early return for a missing required zone is untouched. The final `return hasStoryMission || IsAllLevelCompleted();` is unchanged, so a zone with no story missions still falls back to its levels. The helper is only called after `hasStoryMission` is set, so a zone without story missions never reaches it.

Two examples. Take a zone whose required zone is Playable. Today the switch sets `newZoneStatus` to Locked. With the new method, `GetStatusFromRequiredZone(ZoneStatus.Playable)` returns Locked. For a required zone that is itself Locked, both versions give Inaccessible through the default branch. Now take a zone with one story mission, where `missionData.m_StoryMission` holds that mission with Status Balanced. Today the flag becomes true and the scan breaks, and the new helper returns true. If `missionData` is null, today `completed` stays false and the method returns false, and the helper's null guard returns false too.

Nothing outside these methods has to change. Both new methods are private, and every public member keeps its name and signature. The tutorial and world map code that call GetNextZone, and the launcher that calls IsAllLevelCompleted, are unaffected. I still need to check that MissionData and MissionConfigItem are usable as parameter types here. The existing code already names both, so that should hold.

A test should fix the mapping for all relevant inputs: Completed gives Playable, Playable gives Locked, and Inaccessible, Locked and None give Inaccessible. It should also cover the story check in four cases: a missing mission list gives not completed, a Balanced item counts as completed, an item in any other status does not, and a duplicate id whose later entry is Completed still counts as completed.

@@ -71,18 +71,7 @@
                 }
 
                 requireZoneData.VerifyStatus();
-                switch (requireZoneData.m_Status)
-                {
-                    case ZoneStatus.Completed:
-                        newZoneStatus = ZoneStatus.Playable;
-                        break;
-                    case ZoneStatus.Playable:
-                        newZoneStatus = ZoneStatus.Locked;
-                        break;
-                    default:
-                        newZoneStatus = ZoneStatus.Inaccessible;
-                        break;
-                }
+                newZoneStatus = GetStatusFromRequiredZone(requireZoneData.m_Status);
             }
 
             m_Status = newZoneStatus;
@@ -96,6 +85,22 @@
         if (m_Status == ZoneStatus.Playable && IsAllStoryMissionCompleted())
         {
             m_Status = ZoneStatus.Completed;
+        }
+    }
+
+    /// <summary>
+    /// Status of a zone waiting on its required zone: open once it is completed, locked while it is being played
+    /// </summary>
+    private static ZoneStatus GetStatusFromRequiredZone(ZoneStatus requireZoneStatus)
+    {
+        switch (requireZoneStatus)
+        {
+            case ZoneStatus.Completed:
+                return ZoneStatus.Playable;
+            case ZoneStatus.Playable:
+                return ZoneStatus.Locked;
+            default:
+                return ZoneStatus.Inaccessible;
         }
     }
 
@@ -111,26 +116,33 @@
             }
 
             hasStoryMission = true;
-            bool completed = false;
-            if (missionData != null && missionData.m_StoryMission != null)
-            {
-                foreach (UserMissionItem item in missionData.m_StoryMission)
-                {
-                    if (item.id == storyMission.id && (item.Status == MissionStatus.Completed || item.Status == MissionStatus.Balanced))
-                    {
-                        completed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!completed)
+            if (!IsStoryMissionCompleted(missionData, storyMission))
             {
                 return false;
             }
         }
 
         return hasStoryMission || IsAllLevelCompleted();
+    }
+
+    /// <summary>
+    /// A story mission counts as done once one of its user mission items is Completed or Balanced
+    /// </summary>
+    private static bool IsStoryMissionCompleted(MissionData missionData, MissionConfigItem storyMission)
+    {
+        if (missionData == null || missionData.m_StoryMission == null)
+        {
+            return false;
+        }
+
+        foreach (UserMissionItem item in missionData.m_StoryMission)
+        {
+            if (item.id == storyMission.id && (item.Status == MissionStatus.Completed || item.Status == MissionStatus.Balanced))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsAllLevelCompleted()
